The title screen forgets how far the player has got. The click-to-start prompt stays active after it is used, so a second click during the fade starts the transition to the menu again, and a repeated request for the disclaimer opens a second popup. Make the screen follow one order: text language, voice language, disclaimer, prompt, departure. Steps may be skipped, but none may run twice or be returned to, and requests to do so are ignored. Clicks before the prompt is reached must not start the transition. The confirm sound still plays on every click.

The weakness shows most clearly in ClickScreen. Its only condition is that clickToStart.gameObject is active, and the remark beside it says the point is to avoid loading the scene twice. Nothing in that block switches the prompt off, though. The music fade takes one second and the loading screen is called with a fade in, so the prompt is still active in that time unless something else hides it.

Take two quick clicks on a ready title screen. Under the present lines the first finds activeSelf true, starts the fade to 0 and calls _loadingScreen.Call with TransitionType.introToMenu. The second finds activeSelf true as well and does both again. What the loading screen does with a second call is something I would still have to check, but this screen should not be asking.

The cause is wider than one missing check. The screen has no record of which step it is on. It only has the active flags of five objects, and each method sets the subset it cares about. ShowVoicesChoice touches two of them, ShowDisclaimer touches four, and the two remaining places set all five. To know where the player is, one has to read that back from the objects, which is exactly what ClickScreen tries to do and why it goes wrong.

ShowDisclaimer has the same gap. It opens the popup unconditionally and then hides the panels. FlagButton calls it directly when both choice flags are true, and AfterVoiceChoice leads to it too. If both routes fire for one choice, two calls give two DisplayImpossible calls, each with OnDisclaimerClosed as its callback. Whether that happens in play depends on how the buttons are wired, so I treat it as a possibility the screen should withstand.

I therefore want one private field holding the current step, with an enum whose order is the order of the screen: Loading, TextLanguage, VoiceLanguage, Disclaimer, ClickToStart, Leaving. ReachStep takes a step, refuses it if it is not later than the current one, and otherwise stores it and lays out the panels. It returns whether it moved, so a caller with something to do only on arrival, such as opening a popup, can make that depend on the answer.

The smaller alternative is to deactivate the prompt on the first click. That would stop the second transition, but it makes the text vanish at the instant of the click instead of remaining under the fade, and it does nothing for the disclaimer. A lone boolean for the transition has the second drawback too, and would add one more loose flag to a screen that already suffers from scattered state.

Comparing with <= rather than == matters. Equality would only stop the same step running twice in a row; a late ShowVoicesChoice after the disclaimer would still go backwards. With the order comparison, VoiceLanguage is refused once Disclaimer is reached. Skipping ahead must remain legal, because a usable username goes straight from Loading to ClickToStart without any language panel.

The layout then lives in one method that derives all five active flags from the step. For TextLanguage that gives legal off, texts on, voices off, container on and prompt off, the same values the language branch of WaitAFrame sets today. For ClickToStart it gives legal and prompt on and the three language objects off, again matching the present lines. Leaving shares that second layout, so the prompt stays on screen while the fade runs.

Two steps become stricter than they are now. ShowDisclaimer currently leaves legal alone, and ShowVoicesChoice leaves legal, the container and the prompt alone. In the normal sequence the text-language step has already put those in the state the new layout asks for, so the player sees no difference. Only a call made out of sequence would notice, and there a complete layout is better than a mixture.

In ClickScreen I keep the activeSelf test and add the requirement that the step is ClickToStart. Keeping it means that anything hiding the public prompt object still blocks the click. Requiring the exact step, rather than merely letting ReachStep accept Leaving, covers a click during Loading: if the prompt object happens to start active, moving from Loading to Leaving would make the later ClickToStart be refused and could strand the player. With the exact test, such a click only plays the confirm sound.

With the same two clicks, the first one finds ClickToStart, moves to Leaving and starts the fade and the transition. The second finds Leaving, so the condition is false and only PlayOneShot_Menu runs. Likewise, two ShowDisclaimer calls from VoiceLanguage give one popup: the first moves to Disclaimer, the second asks for a step equal to the current one, gets false and returns.

The order inside ShowDisclaimer also changes: the step and its layout come first, the popup second. Today the hiding comes after DisplayImpossible, so if the callback ever ran immediately, the prompt it shows would be switched off again straight afterwards. Setting the layout first removes that dependence. ShowClickToStart gets the same treatment, so its label and the create-or-import profile popup mentioned in the comment below it belong to the one arrival at the prompt.

The public names and signatures stay, so FlagButton keeps compiling and its ordinary calls behave as before. The two public choice flags remain as they are, since FlagButton reads them. The step is an instance field starting at Loading, so a newly created title screen begins a fresh sequence. The header sentence about ClickScreen needs to say that the transition starts once, and the remark beside the click condition needs to name the step.

A test should reach the prompt with a usable username, call ClickScreen twice, and check that one transition is requested and that the prompt is still active. A second should go through text and voice choice, call ShowDisclaimer twice and expect one popup, then call ShowVoicesChoice and expect the voice panel to stay hidden. A third should click while the screen is still on the text-language panel and find that no transition starts.

@@ -5,7 +5,9 @@
  * system, plays the intro music, hides the loading screen, and shows either the click-to-start
  * prompt or the text-language panel. After a language choice, AfterVoiceChoice opens the
  * disclaimer once both choice flags are set, and closing it leads to ShowClickToStart. ClickScreen
- * starts the transition to the menu only while that prompt is visible.
+ * starts the transition to the menu once, and only while that prompt is visible. The screen moves
+ * through the values of PremenuStep in order: ReachStep refuses a step that is already reached or
+ * passed, and ApplyStepLayout shows the panels that belong to the current one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,27 @@
         public bool PremenuScene_voiceLanguage = false;
         public bool PremenuScene_textLanguage = false;
 
+        /// <summary>
+        /// Steps of the title screen, in the order the player meets them. ReachStep compares the
+        /// values, so the order of declaration matters.
+        /// </summary>
+        private enum PremenuStep
+        {
+            /// <summary>Nothing has been shown by this script yet.</summary>
+            Loading,
+            TextLanguage,
+            VoiceLanguage,
+            Disclaimer,
+            ClickToStart,
+            /// <summary>The transition to the menu has been started.</summary>
+            Leaving
+        }
+
+        /// <summary>
+        /// Furthest step reached so far; only ReachStep changes it.
+        /// </summary>
+        private PremenuStep currentStep = PremenuStep.Loading;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -127,12 +150,8 @@
                 ShowClickToStart();
             else
             {
-                legal.SetActive(false);
                 Debug.Log("showLangageSelection");
-                langageSelection_Voices.SetActive(false);
-                langageSelection_Texts.SetActive(true);
-                langageSelectionContainer.SetActive(true);
-                clickToStart.gameObject.SetActive(false);
+                ReachStep(PremenuStep.TextLanguage);
             }
             StopCoroutine(WaitAFrame());
         }
@@ -150,12 +169,13 @@
 
         public void ShowDisclaimer()
         {
+            // A repeated request must not open a second popup over the first one, nor bring the
+            // disclaimer back once the prompt is shown.
+            if (!ReachStep(PremenuStep.Disclaimer))
+                return;
+
             // Closing the popup calls OnDisclaimerClosed, which shows click-to-start.
             PopupManager.DisplayImpossible(TypePopup.disclaimer, "", OnDisclaimerClosed, null);
-            langageSelection_Voices.SetActive(false);
-            langageSelection_Texts.SetActive(false);
-            langageSelectionContainer.SetActive(false);
-            clickToStart.gameObject.SetActive(false);
         }
 
         private void OnDisclaimerClosed()
@@ -166,10 +186,13 @@
         public void ClickScreen()
         {
             BanqueSonore.PlayOneShot_Menu(BanqueSonore.instance.data.sonIntroBtnConfirm);
-            // The confirm sound always plays, but the fade and transition happen only while the
-            // prompt is active.
-            if (clickToStart.gameObject.activeSelf) //verif qu'on a rendez vous sur le clickToStart et ne pas appeler la scène twice (la load deux fois)
-            {
+            // The confirm sound always plays, but the fade and transition happen only on the first
+            // click made while the prompt is active.
+            //verif qu'on a rendez vous sur le clickToStart et ne pas appeler la scène twice (la load deux fois)
+            if (currentStep == PremenuStep.ClickToStart && clickToStart.gameObject.activeSelf)
+            {
+                // The prompt stays visible during the fade, so the step is what stops a second click.
+                ReachStep(PremenuStep.Leaving);
                 // Fades the safe music source to volume 0 over 1 second.
                 DOTweenModuleAudio.DOFade(BanqueSonore.instance.sourceMusic_Safe, 0, 1);
                 SystemWorldCanvas.instance._loadingScreen.Call(TransitionType.introToMenu, withXanaIcon: false, withFadeIn: true);
@@ -186,17 +209,49 @@
 
         public void ShowVoicesChoice()
         {
-            langageSelection_Voices.SetActive(true);
-            langageSelection_Texts.SetActive(false);
+            ReachStep(PremenuStep.VoiceLanguage);
+        }
+
+        /// <summary>
+        /// Moves the screen forward to the given step and shows its panels. Steps may be skipped,
+        /// but a step already reached or passed is refused and changes nothing.
+        /// </summary>
+        /// <returns>true when the screen has moved to the step</returns>
+        private bool ReachStep(PremenuStep step)
+        {
+            if (step <= currentStep)
+            {
+                return false;
+            }
+
+            currentStep = step;
+            ApplyStepLayout();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the visibility of every panel from the current step, so that no step depends on
+        /// what the previous one left on screen.
+        /// </summary>
+        private void ApplyStepLayout()
+        {
+            bool choosingText = currentStep == PremenuStep.TextLanguage;
+            bool choosingVoice = currentStep == PremenuStep.VoiceLanguage;
+            // Leaving keeps the prompt and the legal text under the fade.
+            bool promptShown = currentStep >= PremenuStep.ClickToStart;
+
+            legal.SetActive(promptShown);
+            clickToStart.gameObject.SetActive(promptShown);
+            langageSelection_Voices.SetActive(choosingVoice);
+            langageSelection_Texts.SetActive(choosingText);
+            langageSelectionContainer.SetActive(choosingText || choosingVoice);
         }
 
         private void ShowClickToStart()
         {
-            legal.SetActive(true);
-            clickToStart.gameObject.SetActive(true);
-            langageSelection_Voices.SetActive(false);
-            langageSelection_Texts.SetActive(false);
-            langageSelectionContainer.SetActive(false);
+            if (!ReachStep(PremenuStep.ClickToStart))
+                return;
+
             clickToStart.text = MSG.GetSentence("clickToStart");
             // If the name is still unusable after the language and disclaimer steps, the
             // create-or-import profile popup opens.
